The haven tests repeat the same multi-line steps in several places. Opening haven 302 with a particular GetInfo reply is written out twice. Opening the join/leave action panel is written out three times. Opening an upgrade and typing a contribution are each written out three times, with the donation path and the wait condition copied into every spot.

A change to one of these panel paths or waits would have to be made in every copy. Each test would read more clearly if it named the step it takes.

Every test must keep the same commands, requests and assertions it has now, and no check may be dropped or loosened.

The test class already wraps a few recurring steps in small static helpers: Tap, Sent, OpenSearch, OpenOwnHaven and LeaveWithoutScreens. Below those helpers, the tests still spell out several other sequences by hand, each in the same words.

The clearest case is the wait for the haven panel. It is the condition that Showing("Panel Haven") holds and that Commands.Find("Member Cell") is not null. OpenOwnHaven uses it. So do the two tests that open haven 302, and each of those two precedes it with the same three steps: call OpenSearch, set a GetInfo reply on Harness.Server, then tap "Haven Cell#2". The only difference between them is the reply string. One passes TWELVE_MEMBERS as it is. The other passes TWELVE_MEMBERS with the armory's level and progress replaced.

The action panel follows the same pattern. Tapping "Panel Haven/leaveButton" and then running until Showing("Panel Haven Action") appears once for Join, once for Resign after joining, and once in the leave test.

The upgrade panel does too. Tapping an upgrade cell's button and running until Showing("Panel Haven Upgrade") appears in the improve test and twice in the contribution test. Each of those three spots is followed, a few lines later, by a "type" command on "Panel Haven Upgrade/_donation" and a tap on "Panel Haven Upgrade/upgradeButton".

These copies matter because the panel names, the donation input path and the wait conditions are the parts most likely to shift when the UI changes. With the copies spread across the tests, a rename means finding every one, and a missed copy fails only in the test that holds it.

I plan to add five helpers next to OpenOwnHaven, each named for the step it performs:
- WaitForMembers holds the panel-and-member-cell wait. It keeps the existing comment about why both halves are awaited, since that comment explains the condition rather than any single caller. OpenOwnHaven then ends with a call to it.
- OpenSecondHaven(string getInfo) calls OpenSearch, sets the given GetInfo reply, taps "Haven Cell#2" and calls WaitForMembers. The order stays the one the tests rely on: the reply is set before the tap, so the GetInfo request caused by the tap receives it.
- OpenHavenAction taps the leave button and waits for the action panel.
- OpenUpgrade(string button) taps the given button path and waits for the upgrade panel.
- Contribute(string amount) runs the type command on the donation input and taps the panel's upgrade button.

I considered a general Type helper that mirrors Tap and accepts any path. Only one other call site types anything, the search input in the first test, so a general helper would barely pay for itself.

I also considered folding the wait for the upgrade panel into Contribute, so that one call would open, type and submit. That fails in the improve test. It reads five labels and the suggested donation between opening the panel and typing, so opening and contributing have to stay separate steps.

Contribute keeps the amount as a string and concatenates it into the same command text the tests write today. For Contribute("100") the command is type "Panel Haven Upgrade/_donation" 100, exactly the literal the improve test passes now. For Contribute("9999") it is the same 9999 command the contribution test issues twice. Sending the amount as text also avoids any integer formatting question. The form values the tests later check are "100", "2500" and "80": "100" is the typed text as it is, and "2500" and "80" come from the cut made before the request is sent, not from how the helper writes the number.

The join test does not fit OpenSecondHaven, and it stays as it is for opening the haven. It sets no GetInfo reply. It first runs LeaveWithoutScreens and taps the nearby button, and it waits for the leave button's label to read "Join\nHaven" rather than for a member cell. That label wait is the whole point of the comment above it, so forcing the test through WaitForMembers would change what it waits on. Only its two action-panel openings change, the Join one and the later Resign one, and both become OpenHavenAction.

The leave test's opening also becomes OpenHavenAction. Its Resign, "Members: 2" and member-icon assertions stay right after the call.

In the upgrade-level test, the comment about Replace having to match TWELVE_MEMBERS exactly stays beside the argument it describes, since the warning still applies to the string passed into OpenSecondHaven. In the twelve-member test, the old comment about setting the reply before the tap moves into OpenSecondHaven, where the ordering now lives. At the call site a shorter comment says that haven 302 opens with twelve members.

Every assertion stays where it is, unchanged. The search test is not touched at all. The improve test still checks the five upgrade-panel labels and the suggested 180 between OpenUpgrade and Contribute. The contribution test still reads "40/3K" before contributing and checks the watchtower's "2500" and the armory's "80" afterwards. No wait is shortened either: each helper runs the same RunUntil condition the inline code ran, and Harness.RunUntil still throws after its timeout if a panel never appears.

One thing needs checking, and a compile will settle it. The new helper names must not clash with members brought in by using static Harness. Tap is the existing example: its comment notes that a class member hides the harness's own Tap. If Harness happens to define a WaitForMembers or OpenUpgrade, the class member would hide it in the same way and keep the behaviour shown here. That is probably not the case, but a build will confirm it.

The right check is that every test keeps the same outcome and the same request counts. The twelve-member test still expects exactly two ListMembers calls at the end, and the join test still waits for a second GetInfo, so any stray request introduced by a helper would show up there.

@@ -48,9 +48,46 @@
 	{
 		OpenSearch();
 		Tap("Panel Haven Search/manageButton");
+		WaitForMembers();
+	}
+
+	/// <summary>Waits for the haven panel and its first page of members.</summary>
+	static void WaitForMembers()
+	{
 		// Both are awaited: the panel on screen and a Member Cell from the ListMembers reply, so
 		// the member labels can be read at once.
 		Harness.RunUntil(() => Showing("Panel Haven") && Commands.Find("Member Cell") != null);
+	}
+
+	/// <summary>Opens haven 302, the search's second cell, with GetInfo answering as given.</summary>
+	static void OpenSecondHaven(string getInfo)
+	{
+		OpenSearch();
+		// Set before the tap, so the GetInfo for haven 302 gets this reply.
+		Harness.Server.SetReply("Haven", "GetInfo", 200, getInfo);
+		Tap("Haven Cell#2");
+		WaitForMembers();
+	}
+
+	/// <summary>Taps the haven's join or leave button and waits for the action panel.</summary>
+	static void OpenHavenAction()
+	{
+		Tap("Panel Haven/leaveButton");
+		Harness.RunUntil(() => Showing("Panel Haven Action"));
+	}
+
+	/// <summary>Taps an upgrade cell's button and waits for the upgrade panel.</summary>
+	static void OpenUpgrade(string button)
+	{
+		Tap(button);
+		Harness.RunUntil(() => Showing("Panel Haven Upgrade"));
+	}
+
+	/// <summary>Types the amount over the upgrade panel's donation and taps its upgrade button.</summary>
+	static void Contribute(string amount)
+	{
+		Commands.Execute("type \"Panel Haven Upgrade/_donation\" " + amount, Harness.RunFor);
+		Tap("Panel Haven Upgrade/upgradeButton");
 	}
 
 	/// <summary>The player leaves the haven as a LeaveHaven reply says, before any haven screen is opened.</summary>
@@ -96,11 +133,8 @@
 	[Fact]
 	public void OpeningAHavenShowsItsMembersAndUpgradesAndTheNextPageAsksForTheNextIndex()
 	{
-		OpenSearch();
-		// Set before the tap, so the GetInfo for haven 302 answers with twelve members.
-		Harness.Server.SetReply("Haven", "GetInfo", 200, TWELVE_MEMBERS);
-		Tap("Haven Cell#2");
-		Harness.RunUntil(() => Showing("Panel Haven") && Commands.Find("Member Cell") != null);
+		// Haven 302 opens with the reply of twelve members.
+		OpenSecondHaven(TWELVE_MEMBERS);
 
 		Assert.Equal("302", Sent("Haven", "GetInfo", 1)["haven_id"]);
 		IReadOnlyDictionary<string, string> first = Sent("Haven", "ListMembers", 1);
@@ -145,12 +179,9 @@
 	[Fact]
 	public void AnUpgradeAtItsHighestLevelShowsItsLastStepFilled()
 	{
-		OpenSearch();
 		// The replaced text must match TWELVE_MEMBERS exactly, or Replace leaves the reply
 		// unchanged and the test reads the level-2 armory.
-		Harness.Server.SetReply("Haven", "GetInfo", 200, TWELVE_MEMBERS.Replace("\"level\": 2, \"progress\": 310", "\"level\": 3, \"progress\": 600"));
-		Tap("Haven Cell#2");
-		Harness.RunUntil(() => Showing("Panel Haven") && Commands.Find("Member Cell") != null);
+		OpenSecondHaven(TWELVE_MEMBERS.Replace("\"level\": 2, \"progress\": 310", "\"level\": 3, \"progress\": 600"));
 
 		Tap("Panel Haven/upgradesTab");
 		Assert.Equal("Level 3", Text("Upgrade Cell/levelLabel"));
@@ -174,8 +205,7 @@
 		// the haven's info is in.
 		Harness.RunUntil(() => Showing("Panel Haven") && Text("Panel Haven/leaveButton/Label") == "Join\nHaven");
 
-		Tap("Panel Haven/leaveButton");
-		Harness.RunUntil(() => Showing("Panel Haven Action"));
+		OpenHavenAction();
 		Assert.Equal("Join", Text("Panel Haven Action/actionButton/_actionLabel"));
 		Assert.Equal("Ferryman's Tavern", Text("Panel Haven Action/_havenName"));
 		// Haven 302's own figures: one member, a fee of 120 cash.
@@ -192,8 +222,7 @@
 		Assert.Equal("Leave\nHaven", Text("Panel Haven/leaveButton/Label"));
 
 		// The haven joined is now the player's: its button resigns from it.
-		Tap("Panel Haven/leaveButton");
-		Harness.RunUntil(() => Showing("Panel Haven Action"));
+		OpenHavenAction();
 		Assert.Equal("Resign", Text("Panel Haven Action/actionButton/_actionLabel"));
 	}
 
@@ -204,8 +233,7 @@
 		Assert.Equal("Lantern Cafe", Text("Panel Haven/havenName"));
 		Assert.Equal("Leave\nHaven", Text("Panel Haven/leaveButton/Label"));
 
-		Tap("Panel Haven/leaveButton");
-		Harness.RunUntil(() => Showing("Panel Haven Action"));
+		OpenHavenAction();
 		Assert.Equal("Resign", Text("Panel Haven Action/actionButton/_actionLabel"));
 		Assert.Equal("Members: 2", Text("Panel Haven Action/_memberCount"));
 		Assert.NotNull(Commands.Find("_memberGrid/Member Icon#2"));
@@ -223,8 +251,7 @@
 		Tap("Panel Haven/upgradesTab");
 		Assert.Equal("20/200", Text("Upgrade Cell/progressLabel"));
 
-		Tap("Upgrade Cell/upgradeButton");
-		Harness.RunUntil(() => Showing("Panel Haven Upgrade"));
+		OpenUpgrade("Upgrade Cell/upgradeButton");
 		Assert.Equal("Upgrade Armory", Text("Panel Haven Upgrade/_upgradeName"));
 		Assert.Equal("Level 1", Text("Panel Haven Upgrade/_level"));
 		Assert.Equal("+10% hunt attack", Text("Panel Haven Upgrade/_bonusEffect"));
@@ -235,8 +262,7 @@
 
 		// 100 is typed over the suggested 180, so the contribution sent is 100; the test then
 		// expects progress 20 to become 120 and cash 2500 to become 2400.
-		Commands.Execute("type \"Panel Haven Upgrade/_donation\" 100", Harness.RunFor);
-		Tap("Panel Haven Upgrade/upgradeButton");
+		Contribute("100");
 
 		IReadOnlyDictionary<string, string> improve = Sent("Haven", "Improve", 1);
 		Assert.Equal("armory", improve["equipment_id"]);
@@ -253,25 +279,21 @@
 		Tap("Panel Haven/upgradesTab");
 
 		// The watchtower's next level needs 2960 more, above the player's 2500.
-		Tap("Upgrade Cell/upgradeButton#2");
-		Harness.RunUntil(() => Showing("Panel Haven Upgrade"));
+		OpenUpgrade("Upgrade Cell/upgradeButton#2");
 		Assert.Equal("40/3K", Text("Panel Haven Upgrade/_progress"));
 		// The typed 9999 is first cut to the player's cash, 2500, which is below the 2960 that
 		// 40/3K still needs.
-		Commands.Execute("type \"Panel Haven Upgrade/_donation\" 9999", Harness.RunFor);
-		Tap("Panel Haven Upgrade/upgradeButton");
+		Contribute("9999");
 		IReadOnlyDictionary<string, string> watchtower = Sent("Haven", "Improve", 1);
 		Assert.Equal("watchtower", watchtower["equipment_id"]);
 		Assert.Equal("2500", watchtower["contribution"]);
 		Harness.RunUntil(() => Commands.Find("Panel Haven Upgrade") == null);
 
 		// After the first reply the armory's next level needs 80 more, below the cash.
-		Tap("Upgrade Cell/upgradeButton");
-		Harness.RunUntil(() => Showing("Panel Haven Upgrade"));
+		OpenUpgrade("Upgrade Cell/upgradeButton");
 		// The same 9999 is now cut to the armory's 80 still needed after the first reply, which
 		// lies below the cash limit.
-		Commands.Execute("type \"Panel Haven Upgrade/_donation\" 9999", Harness.RunFor);
-		Tap("Panel Haven Upgrade/upgradeButton");
+		Contribute("9999");
 		Assert.Equal("80", Sent("Haven", "Improve", 2)["contribution"]);
 	}
 }
